When resetting the side of a wired aid goes wrong, nothing this task leaves behind says what happened. It does not record which instrument was picked, whether the fit time was refreshed or skipped, whether there was anything to write, or whether the failure came while waiting for the programming lock or during the write.

Please make each reset traceable in the standard .NET trace output, from creation to the end of the write, with the side and programmer on every message and timings for the write. What is written, and which exceptions callers get, must stay the same.

The reset runs in stages that are separated in time. The agent creates the task with the new side, calls PreProcessOnMainThread on it, and later casts the async result back to the same type. The write itself happens afterwards on the comm thread. None of the stages leaves any record, so a reset that ends badly gives me an exception at best and no account of the decisions that led up to it. Those decisions are what I want to see.

The first silent decision is which instrument is used. Pre-processing takes leftInstrument ?? rightInstrument, so when both are present the left one wins and nobody is told. When neither is present, the next statement dereferences a null and the resulting exception does not say that both sides were empty. The comm thread makes the same choice again with the two handles. If the two choices ever disagree, the transaction is captured from one instrument and sent to another. I want both choices recorded in the same wording so that they can be compared.

The second is the fit time. The present condition joins two unrelated reasons for doing nothing: the fitting MDA is not an IFittingMdaV1, or its FitTime equals 1970-01-01. From outside they look identical. The first means this code does not handle the data at all, while the second is a deliberate exception described in the comment above it. I split the condition into three branches, and only the middle one assigns DateTime.Now. The assignment happens in exactly the same cases as before, and FitTime is still read at most once for the comparison.

The third is the transaction. The result of CaptureInstrumentWriteTransaction goes straight into the field, and the comm thread hands that field to WriteTransaction without comment. If pre-processing is skipped, or the capture yields null, the symptom only shows up somewhere inside the programming service. I record whether the capture returned a transaction, and I warn just before the write if the field is null. I deliberately do not stop there: the null is still passed on, because refusing it would change what callers get, and that is a separate decision.

The last gap is the write. CreateLock and WriteTransaction sit in one using block, and an exception from either leaves the same way. Waiting for another user of the programming service and failing to talk to the aid are very different faults, though. I keep a short description of the current stage in a local, move it on after the lock is obtained and again after the write call returns, and include it in the failure message. That also covers an exception thrown while the lock is being released, which would otherwise look like a failed write.

For the failure message I use a catch block that ends in a bare throw, so the same exception object carries on to whatever handles it now. Swallowing or wrapping it would alter the outcome. I record it as a warning rather than an error, since this class does not know how serious the failure is to the code above it. If the service uses exceptions for ordinary cancellation, those will appear as warnings too; whether it does still has to be checked.

For the output I choose System.Diagnostics.Trace. The framework this program is built on probably has a logging facility of its own, but nothing in these lines uses one, and guessing at its interface would be worse than relying on the standard library. I also consider a TraceSource, but without configuration its switch is off, so the messages would be missing exactly when someone first needs them. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds; I should confirm that for this project.

Every message goes through one of two small private methods that put the side and ProgrammerHandle in front. Without that prefix, messages from two resets close together could not be told apart, particularly as the stages run on different threads. The message text is passed as a format argument and never as the format string, so braces in an exception text cannot break the formatting. I leave the FitTime value itself out: the outcome of the branch is enough for diagnosis, and fitting data does not belong in a general trace.

Take a reset with only a left instrument, a V1 fitting MDA and a FitTime of 1970-01-01. Today the fit time is kept, the capture runs and the write goes out with no output at all. With the new lines the FitTime is still kept, and the trace says that the task was created, that the instruments present are "left", that FitTime was kept because it holds the 1970-01-01 value, and that the capture returned a transaction. The comm thread then adds the handle choice and a closing message with the lock wait and the total time in milliseconds.

Now take both handles present and a WriteTransaction that throws an InvalidOperationException. Today that exception leaves the using block and nothing records which handle was used. With the new lines the trace first says "left and right, using left", and then a warning states that the reset failed while writing the transaction, with the elapsed milliseconds and the exception. The same InvalidOperationException then continues upwards. If CreateLock throws instead, the warning names taking the programming lock, and no write is attempted, as now.

The closing message needs careful wording. These lines ignore any result of WriteTransaction, so all I can honestly state is that the call returned, not that the aid accepted the data. I place that message after the try block, so it appears only when both the write and the release of the lock have completed. The stopwatch starts just before the lock is requested, which lets me report the wait separately from the total.

A test should attach a trace listener and pin down the three fit time outcomes, checking both the message and whether FitTime changed. It should also cover the four combinations of left and right, with neither side present still failing in pre-processing but only after the "none" message. For the write, a fake programming service that throws from CreateLock, and another that throws from WriteTransaction, should each yield their own stage in the warning and the identical exception instance to the caller. Finally, a null transaction should produce a warning and still reach WriteTransaction.

@@ -1,5 +1,6 @@
 using Zenrovio.Framework;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -30,6 +31,7 @@
 			// The handle is copied when the task is created; later changes to the agent's handle
 			// do not reach this task.
 			ProgrammerHandle = _commAgent.ProgrammerHandle;
+			TraceResetStep("task created");
 		}
 
 		/// <summary>
@@ -71,6 +73,8 @@
 			base.PreProcessOnMainThread(rightInstrument, leftInstrument);
 
 			var fittingInstrument = leftInstrument ?? rightInstrument;
+			// Traced before the instrument is used, so a missing instrument is on record.
+			TraceResetStep("preparing on main thread, instruments present: " + DescribePresent(rightInstrument, leftInstrument));
 			// The side is written into the instrument model before the transaction is captured, so
 			// the captured fitting MDA already carries the new side.
 			fittingInstrument.AudiologyInstrument.Side = this.Side;
@@ -78,9 +82,18 @@
 			var fittingMda = fittingInstrument.AudiologyInstrument.FittingMDA as IFittingMdaV1;
 			// FitTime is refreshed only when it differs from the 1970-01-01 value; an instrument
 			// holding exactly that value keeps it. Only V1 fitting MDAs are handled.
-			if (fittingMda != null && fittingMda.FitTime != new DateTime(1970,1,1,0,0,0,0))
+			if (fittingMda == null)
+			{
+				TraceResetProblem("FitTime not refreshed, the fitting MDA is missing or not V1");
+			}
+			else if (fittingMda.FitTime != new DateTime(1970,1,1,0,0,0,0))
 			{
 				fittingMda.FitTime = DateTime.Now;
+				TraceResetStep("FitTime refreshed");
+			}
+			else
+			{
+				TraceResetStep("FitTime kept, it holds the 1970-01-01 value");
 			}
 
 			// Only the fitting MDA is written, to both volatile and non-volatile memory.
@@ -88,6 +101,7 @@
 			// The capture uses the instrument's own handle, while the write later goes to the
 			// handle passed to the comm thread.
 			_writeTransaction = fittingInstrument.FirmwareDefinitionSupport.CaptureInstrumentWriteTransaction(fittingInstrument.HiaAudiologyInstrumentHandle, instructions);
+			TraceResetStep("fitting MDA capture returned " + (_writeTransaction == null ? "no transaction" : "a transaction"));
 		}
 
 		/// <summary>
@@ -100,13 +114,63 @@
 		{
 			IAudiologyInstrumentHandle activeInstrument = leftInstrumentHandle ?? rightInstrumentHandle;
 			
-			//perform the write to the device from single left or right instrument
-			using (programmingService.CreateLock())
+			TraceResetStep("writing on comm thread, handles present: " + DescribePresent(rightInstrumentHandle, leftInstrumentHandle));
+			if (_writeTransaction == null)
 			{
-				// Only one handle receives the transaction; when both are present, the left one
-				// does.
-				programmingService.WriteTransaction(activeInstrument, _writeTransaction);
+				// The write is still attempted; this only records that there is nothing to write.
+				TraceResetProblem("no transaction was captured before the write");
 			}
+
+			var stopwatch = Stopwatch.StartNew();
+			long lockWait = 0;
+			var stage = "taking the programming lock";
+			try
+			{
+				//perform the write to the device from single left or right instrument
+				using (programmingService.CreateLock())
+				{
+					lockWait = stopwatch.ElapsedMilliseconds;
+					stage = "writing the transaction";
+					// Only one handle receives the transaction; when both are present, the left one
+					// does.
+					programmingService.WriteTransaction(activeInstrument, _writeTransaction);
+					stage = "releasing the programming lock";
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceResetProblem("failed while " + stage + " after " + stopwatch.ElapsedMilliseconds + " ms: " + ex);
+				throw;
+			}
+			TraceResetStep("write call returned, lock wait " + lockWait + " ms, total " + stopwatch.ElapsedMilliseconds + " ms");
+		}
+
+		/// <summary>
+		/// Describes which sides are present and, when both are, which one is used
+		/// </summary>
+		private static string DescribePresent(object right, object left)
+		{
+			if (left != null)
+			{
+				return right != null ? "left and right, using left" : "left";
+			}
+			return right != null ? "right" : "none";
+		}
+
+		/// <summary>
+		/// Traces a normal step of the reset
+		/// </summary>
+		private void TraceResetStep(string message)
+		{
+			Trace.TraceInformation("TaskResetWiredAidSide [side {0}, programmer {1}]: {2}", this.Side, ProgrammerHandle, message);
+		}
+
+		/// <summary>
+		/// Traces a condition that may explain a failed or incomplete reset
+		/// </summary>
+		private void TraceResetProblem(string message)
+		{
+			Trace.TraceWarning("TaskResetWiredAidSide [side {0}, programmer {1}]: {2}", this.Side, ProgrammerHandle, message);
 		}
 	}
 
